The installer always registers the engine service for automatic start and declares no dependencies on other services. On a machine where the engine should be started by hand, or must wait for another local service at boot, an administrator has to correct the registration after every install. Let the executable's config file decide this through two optional app settings: ServiceStartType (Automatic, Manual or Disabled) and ServiceDependsOn (service names separated by semicolons). Without these keys the registration must stay as it is today. An unknown start type should fail with a clear message rather than be ignored.

The constructor takes the service name from the ServiceName app setting and uses the default when the key is missing, but the start behaviour beside it is fixed: StartType is assigned ServiceStartMode.Automatic and nothing there assigns ServicesDependedOn. An installation can therefore choose its name through the config file but not how it starts. Anyone who needs a manual start, or a boot order that waits for another service, has to change the registration by hand afterwards and repeat that after each reinstall.

The config object is already open at this point, so two more optional keys next to ServiceName are the natural place for this. Installer command-line parameters would be the other route, but Context is normally not populated while an installer's constructor runs, so they would have to be read in a later phase, and the options would then live in two places. I leave the account at LocalSystem, because that is a separate decision from when the service starts. Both keys serve one purpose, the start behaviour, so they belong together.

For the start type I accept exactly Automatic, Manual and Disabled, ignoring case and surrounding spaces. Parsing against the enum directly is shorter, but it would also take numeric text, and on newer framework versions the Boot and System members, which are meant for drivers. A small switch states the supported values plainly. A missing key arrives as null and gives Automatic, so existing config files get the same start type as now.

A key that is present but wrong is different from a missing one. ServiceName already works that way, since only null reaches its default. With ServiceStartType set to "Manuel", the present lines never look at the key and the service is registered as Automatic. With the new lines a ConfigurationErrorsException names the setting, the three allowed values and the value found. An empty value is rejected too. The cost is that the constructor also runs for an uninstall, so a bad value stops that as well until it is corrected. I accept this because the message says what to correct, and quietly registering an automatic start is the worse outcome for someone who asked for something else.

For dependencies I split on semicolons, trim each part and skip the empty ones, so a trailing separator does no harm. Given "Spooler; W32Time;", the present lines register no dependencies, while the new lines assign an array holding "Spooler" and "W32Time". A missing or blank key gives an empty array, which is what ServiceInstaller holds by default, so nothing changes for those installations. I do not check that the named services exist: the service may be installed before the ones it depends on, and the service control manager is the one that judges this when it starts the engine.

The comment at the top says that the service starts automatically, which is no longer always true, so it has to describe the two keys and their defaults. It is also the most obvious place for an administrator's question to be answered from the source. The key names become constants; the start type's name is needed both for the lookup and in the error text, and the two should not drift apart. The only new import is System.Collections.Generic, for the list that collects the names. Both values take effect only when the service is registered, so changing them later requires a reinstall.

A test should construct the installer with neither key and expect Automatic with no dependencies, then with "manual" and expect ServiceStartMode.Manual, which pins the case handling. It should also cover an unknown start type and an empty one, both expecting the exception, and the dependency string above with its spaces and trailing semicolon. Since the constructor reads the config of its own assembly, such tests probably need a prepared config file beside that assembly, and perhaps elevated rights on the machine; that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Registers the service with the Windows service control manager at install time. It runs as
- * LocalSystem and starts automatically. Its name comes from the ServiceName app setting in the
- * executable's own config file, falling back to a built-in default when the key is absent.
+ * LocalSystem. Its name comes from the ServiceName app setting in the executable's own config
+ * file, falling back to a built-in default when the key is absent. Two optional settings control
+ * its start: ServiceStartType (Automatic, Manual or Disabled; Automatic when absent) and
+ * ServiceDependsOn (names of services that must run first, separated by semicolons).
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -16,6 +19,9 @@
     public class EngineServiceInstaller : Installer
     {
         private const string DefaultServiceName = "DalviVioEngineService";
+
+        private const string StartTypeSetting = "ServiceStartType";
+        private const string DependenciesSetting = "ServiceDependsOn";
 
         private readonly ServiceInstaller serviceInstaller;
         private readonly ServiceProcessInstaller serviceProcessInstaller;
@@ -31,7 +37,8 @@
             serviceInstaller.ServiceName = config.AppSettings.Settings["ServiceName"]?.Value ?? DefaultServiceName;
             serviceInstaller.DisplayName = "DalviVio Engine (" + serviceInstaller.ServiceName + ")";
             serviceInstaller.Description = "DalviVio Engine Service";
-            serviceInstaller.StartType = ServiceStartMode.Automatic;
+            serviceInstaller.StartType = ParseStartType(config.AppSettings.Settings[StartTypeSetting]?.Value);
+            serviceInstaller.ServicesDependedOn = ParseDependencies(config.AppSettings.Settings[DependenciesSetting]?.Value);
 
             serviceProcessInstaller.Account = ServiceAccount.LocalSystem;
 
@@ -50,6 +57,38 @@
             }
         }
 
+        // Only a missing key means automatic start; an unknown value stops the installer.
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            if (value == null)
+                return ServiceStartMode.Automatic;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new ConfigurationErrorsException("The app setting " + StartTypeSetting + " must be Automatic, Manual or Disabled, but is '" + value + "'.");
+            }
+        }
+
+        // Blank entries are skipped, so a missing key or a trailing semicolon adds no dependency.
+        private static string[] ParseDependencies(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (value ?? "").Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
